Starting and stopping the service each carry their own copy of the same background wait, including a separately written 30-second limit, so the two can drift apart. Have that wait and its limit defined once, with both operations behaving exactly as they do now.

The start path and the stop path both hand a lambda to Task.Run that does the same two things: call an operation on serviceController, then block in WaitForStatus for up to TimeSpan.FromSeconds(30d). Only the operation and the awaited status differ: Start goes with Running, Stop goes with Stopped. The limit is typed out in both places, so someone raising it for a slow service could easily change one and leave the other behind.

I want one private method that takes the controller, the operation and the expected status, and returns the Task so each caller keeps awaiting it. Sharing only the TimeSpan would settle the number but leave the sequence and the worker-thread arrangement duplicated. Folding the whole start and stop methods together goes too far, because the stop path acts only when the status is Running, and that condition belongs with it. The operation fits an Action, and passing serviceController.Start or serviceController.Stop as a method group selects the parameterless form, which is what is called today.

The operation has to stay inside the Task.Run lambda. If it ran before the task was created, Start or Stop would execute on the caller's thread, and that might be a UI thread. Kept inside, an exception from either the operation or the wait still surfaces at the await in the calling method, as it does now. The comment above the start call stays true, since the wait still throws after 30 seconds and the method then returns false.

For a service that reaches Running 5 seconds after Start, the present lines finish the await and go on to return true, and the new ones do the same. For one still not Stopped 30 seconds after Stop, WaitForStatus throws a TimeoutException both before and after. A test would probably need a real or throwaway service; it should pin down that each operation is paired with its own status, because swapping the two is the one mistake this shape invites.

@@ -81,10 +81,7 @@
                     // Start and the blocking WaitForStatus run on a worker thread. If the service
                     // is not running within 30 seconds, WaitForStatus throws and the method
                     // returns false.
-                    await Task.Run(() => {
-                        serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30d));
-                    });
+                    await runAndWaitForStatus(serviceController, serviceController.Start, ServiceControllerStatus.Running);
 
                     return true;
                 }
@@ -94,6 +91,16 @@
                 log.Error($"Failed to start service '{FAST_CONTACT_SERVICE_NAME}': {e}");
                 return false;
             }
+        }
+
+        private static Task runAndWaitForStatus(ServiceController serviceController, Action operation, ServiceControllerStatus expectedStatus)
+        {
+            // The operation runs on the worker thread too, so neither it nor the wait blocks the
+            // caller. Exceptions from both reach the caller when it awaits the returned task.
+            return Task.Run(() => {
+                operation();
+                serviceController.WaitForStatus(expectedStatus, TimeSpan.FromSeconds(30d));
+            });
         }
 
         private static async Task<bool> stopFastContactService()
@@ -106,10 +113,7 @@
                     // is left alone and counts as success.
                     if (serviceController.Status == ServiceControllerStatus.Running)
                     {
-                        await Task.Run(() => {
-                            serviceController.Stop();
-                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30d));
-                        });
+                        await runAndWaitForStatus(serviceController, serviceController.Stop, ServiceControllerStatus.Stopped);
                     }
                     return true;
                 }
